Work running under the progress control can only learn of a cancel click by calling UpdateProgress, reading IsCancel or handling the CancelClicked event. An operation that takes a standard .NET cancellation token cannot be stopped by the Cancel button without extra wiring in each caller. The control should offer such a token for the current run, cancelled by the user's click, with a fresh one after every Reset. A late click on a button from before a Reset must no longer count: today it marks the new run as cancelled and raises CancelClicked. Polling callers must otherwise keep working as they do now.

The control turns a click on Cancel into two things: IsCancel becomes true and the CancelClicked event is raised. UpdateProgress returns IsCancel, so a loop that reports often gets a natural place to stop. Anything that blocks between two reports gets nothing, and an API that wants a CancellationToken needs a source that somebody creates, cancels from the event and replaces at the right moment. That belongs in the control, because the control knows both when the click arrives and when a run ends.

The boundary of a run already exists: it is Reset. It empties the message, the position and the cancel flag, and sets IsCancel back to false. The dialog progress view and the step panel both call Reset on this class and then use UpdateProgress, so tying one token to the span between two Resets matches how the class is used. Both hold the concrete type, so a property on the class is reachable for them without touching the interface.

A token makes an existing weakness matter more. Each UpdateProgress call with handleCancel true builds a new CallbackWebObject and subscribes the same handler to it, and no earlier subscription is taken away. The handler never looks at which callback called it. Reset does not refresh the page either, so the old button can still be on screen when the next run begins. A click on it sets IsCancel after Reset has cleared it. With a boolean that is a wrong answer; with a token it would be worse, since a cancelled token cannot be made live again.

Take a concrete sequence: Reset, UpdateProgress("Copy", 10, true), Reset, then a click that still carries the callback from "Copy", then UpdateProgress("Import", 0, true). At present the click sets IsCancel to true and the last call returns true, so the import looks cancelled before it starts. With the click tied to its run, it is recognised as belonging to the earlier one, IsCancel stays false, the event is not raised and the last call returns false.

The obvious remedy is to detach the previous callback whenever a new one is built. I reject it because it would lose good clicks. Suppose UpdateProgress("Copy", 10, true) is followed at once by UpdateProgress("Copy", 11, true), and the user has clicked the button sent with 10. Today that click counts, and it must go on counting, as it is the same run. Reusing one callback object for a whole run is another possibility, but it changes how often such objects are created and rests on how the container treats them, which I would have to check first. I keep one per call.

So every callback captures the CancellationTokenSource of the run in which it is built, and the handler receives that source. The source doubles as the identity of the run: if it is still the current one, the click counts; otherwise it does not. In the example with 10 and 11 both callbacks carry the same source, so a click on either sets IsCancel to true and cancels the token. No counter or list of callbacks is needed.

Clicks probably arrive on a different thread from the one doing the work, since the work is busy while the user clicks. Comparing the source and setting IsCancel therefore have to happen together, and so do replacing the source and clearing IsCancel in Reset. Without a lock, a click could pass the comparison, Reset could clear the flag, and the click could then set it for the new run. A small private lock covers these steps. Cancel itself runs outside it, because it executes registered callbacks synchronously and those may call back into the control.

Order inside the handler matters. IsCancel is true first, as CancelClicked promises today. Then the token is cancelled, so an event listener sees both in agreement. Cancel can throw if a callback registered on the token throws, and existing listeners should not lose their event because of that, so the event and the final Refresh sit in a finally block. Refresh still comes last, which keeps changes made by listeners in what is sent. A second click in the same run raises the event again, just as now; cancelling a source twice does nothing. A stale click still refreshes, so the page gets the present state of the control in place of the outdated one.

Reset has one more trap. It leaves the last callback object assigned, and TriggerCancel emulates a click on the page, which probably goes through whatever callback is assigned. If a run only passes handleCancel false, that object would belong to the previous run and an emulated cancel would be ignored, where today it works. So Reset assigns a new callback for the new run when one has been assigned before. A control that never had one stays without.

Reset must not cancel the old token. Finishing a run is not a cancel, and code that holds on to the token would see a false request. I also do not dispose the old source: a late click may still be about to call Cancel on it, and holders may still register with its token. No timer is used on it, so leaving it to the garbage collector is acceptable.

The first source is created with the object, so the token is usable before any Reset. Callers do have to read the token after Reset, since one taken earlier belongs to the previous run. I state that in the property's documentation, because it is the one mistake that is easy to make.

Tests should pin down a click in the current run setting IsCancel, cancelling the token and raising the event once; a click on an earlier callback of the same run doing the same; and a click on a callback from before Reset doing none of these. They should also check that Reset yields an uncancelled token while the earlier one keeps its state, that a throwing registration on the token does not stop the event, and that an emulated cancel works after Reset followed by UpdateProgress with handleCancel false.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using Melmedex.ACT.Core.XmlDataModel.UI;
 using Melmedex.ACT.Interfaces.UserInterface;
 using Melmedex.ACT.Interfaces.UserInterface.Components;
@@ -12,16 +13,39 @@
   [UIComponent("progressComponent", true)]
   public class ProgressComponentRenderer : ComponentRenderer, IProgressComponent
   {
+    // Guards the current run: _cancelSource and IsCancel always change together.
+    private readonly object _cancelLock = new object();
+    // The source of the current run. It also identifies the run a cancel callback belongs to.
+    private CancellationTokenSource _cancelSource = new CancellationTokenSource();
+    private bool _hasCancelCallback;
+
     public delegate void CancelClickedEventHandler();
     /// <summary>
-    /// This is raised only from the cancel callback, after IsCancel is already true.
+    /// This is raised only from a cancel callback of the current run, after IsCancel is already true
+    /// and CancelToken is cancelled.
     /// </summary>
     public event CancelClickedEventHandler CancelClicked;
     
     /// <summary>
     /// This stays true from a cancel click until Reset. UpdateProgress returns it.
+    /// A click on a button sent before the last Reset does not change it.
     /// </summary>
     public bool IsCancel { get; private set; }
+
+    /// <summary>
+    /// This token is cancelled by a cancel click in the current run. Every Reset starts a new run with
+    /// a new token, so it must be read after Reset. Reset does not cancel the token of the previous run.
+    /// </summary>
+    public CancellationToken CancelToken
+    {
+      get
+      {
+        lock (_cancelLock)
+        {
+          return _cancelSource.Token;
+        }
+      }
+    }
 
     public ProgressComponentRenderer(UIContainer container, PanelComponentRenderer parent, LayoutDefinition layoutDefinition,
       XmlDataModel.UI.ComponentDefinition definition, Component component)
@@ -58,12 +82,7 @@
       // Every call with handleCancel true creates a new callback object, subscribes to it and
       // replaces the previous one. A call with false leaves the old callback object in place.
       if (handleCancel)
-      {
-        //An object is created every time the HandleCancel is passed to true
-        CallbackWebObject obj = new CallbackWebObject("cancel", Container);
-        obj.Called += CancelClickedOnCalled;
-        (_data as ProgressWebObject).CancelClicked = obj;
-      }
+        AssignCancelCallback();
 
       Refresh();
 
@@ -72,26 +91,63 @@
       return IsCancel;
     }
 
-    private void CancelClickedOnCalled(CallbackWebObject sender, CallbackEventArgs callbackEventArgs)
+    /// <summary>
+    /// This method creates a new cancel callback object that belongs to the current run.
+    /// </summary>
+    private void AssignCancelCallback()
     {
-      IsCancel = true;
-      if (CancelClicked != null)
-        CancelClicked();
-      // Refresh runs after the listeners so that any changes they make are included.
-      Refresh();
+      CancellationTokenSource run = _cancelSource;
+      CallbackWebObject obj = new CallbackWebObject("cancel", Container);
+      // Earlier callbacks of the same run stay subscribed, as a click on them is still valid.
+      obj.Called += (sender, callbackEventArgs) => CancelClickedOnCalled(run);
+      (_data as ProgressWebObject).CancelClicked = obj;
+      _hasCancelCallback = true;
+    }
+
+    private void CancelClickedOnCalled(CancellationTokenSource run)
+    {
+      bool isCurrentRun;
+      lock (_cancelLock)
+      {
+        isCurrentRun = run == _cancelSource;
+        if (isCurrentRun)
+          IsCancel = true;
+      }
+
+      try
+      {
+        // Cancel runs the callbacks registered on the token, so it is called outside the lock.
+        if (isCurrentRun)
+          run.Cancel();
+      }
+      finally
+      {
+        if (isCurrentRun && CancelClicked != null)
+          CancelClicked();
+        // Refresh runs after the listeners so that any changes they make are included.
+        Refresh();
+      }
     }
 
     /// <summary>
     /// This method resets the receiver. The message and position of the control are emptied
-    /// and the handle cancel flag is set to false.
+    /// and the handle cancel flag is set to false. A new run starts with a new CancelToken.
     /// </summary>
     public void Reset()
     {
       (_data as ProgressWebObject).Message = "";
       (_data as ProgressWebObject).Position = 0;
       (_data as ProgressWebObject).HandleCancel = false;
-      // Reset does not call Refresh, and the last cancel callback object stays assigned.
-      IsCancel = false;
+      // Reset does not call Refresh, so a click from the previous run can still arrive. The old source
+      // is not disposed, because that click or a holder of the old token may still use it.
+      lock (_cancelLock)
+      {
+        _cancelSource = new CancellationTokenSource();
+        IsCancel = false;
+      }
+      // An assigned callback object is replaced by one that belongs to the new run.
+      if (_hasCancelCallback)
+        AssignCancelCallback();
     }
 
     /// <summary>
@@ -100,7 +156,7 @@
     public void TriggerCancel()
     {
       // The first action sets TriggerCancel to true and the second sets it back to false. IsCancel
-      // is not changed here.
+      // and CancelToken are not changed here.
       TriggerAction(()=>((ProgressWebObject)_data).TriggerCancel = true, 
         ()=>((ProgressWebObject)_data).TriggerCancel = false);
     }
